A token offers a StatDefName property, described as the stat definition the token should reuse, but setting it does nothing: the text and the sort order always follow the token's own Name. Two tokens with different names therefore cannot show the same stat. StatDefName should decide which stat is displayed and sorted, both when set on the object and when given as an optional "StatDefName" entry in the JSON settings. Without it, the token's Name applies as today. Since a token may then point at any stat, sorting should also work for comparable values other than double and string, such as integers, instead of failing.

StatDefName promises something the class does not deliver. Its summary says it points to the stat def name the token should reuse, yet the property only stores a string. UncheckGroup looks up StatDefs[Name], and Compare does the same for both of its contexts. Nothing in those lookups reads the stored value, so a caller who assigns it gets neither an error nor an effect.

The consequence is that Name carries two jobs. It identifies the token, and it selects the stat. Anyone who wants a second token over an existing stat, perhaps with another caption or hint, has to give it the same Name, which probably collides wherever tokens are told apart by name. Separating the two jobs is what the property was evidently meant for.

The smallest sound fix is one private property that answers which definition to look up: StatDefName when it has content, otherwise Name. UncheckGroup and Compare then both use it. I want that choice in a single place because text and sort order must never disagree; a column showing one stat while sorting by another would be worse than what we have now.

I considered copying Name into StatDefName in the constructor so that the lookups could read it directly. That would change what the public getter returns for a token that never had a reuse name, and it would freeze the fallback at construction time. Resolving it on each lookup keeps the getter returning null in that case and lets the fallback follow Name if Name is assigned again later. Blank strings count as not set, because an empty settings entry most likely means that nobody chose a stat.

The value also has to be reachable from the JSON, since that is where the constructor takes Name, the captions and the hint from. I read an optional entry under the key "StatDefName", matching the property so there is only one word to learn. The key is a private constant in this class, because the shared key holders used for the other settings live elsewhere and this change should stay local. A missing entry yields null, which leads straight to the Name fallback, so settings without it select the same stat as before.

Take a token named "aimSmall" whose settings carry "StatDefName" with the value "aim", and a context where "aim" maps to a stat holding the double 2.5. At present UncheckGroup asks the definitions for "aimSmall", and the 2.5 plays no part in the result. With the change it asks for "aim", and the text becomes the string form of 2.5. Leave the entry out, and both versions ask for "aimSmall".

Reuse brings a second matter into play. Compare picks its comparison from the runtime type of the first value and throws for anything that is neither double nor string. That is tolerable while a token only reads a stat under its own name, but a token that can point at any definition will sooner or later meet an integer. With the values 3 and 5 as ints, the present code throws "Unknown type: System.Int32", while the text for the same stat works because it merely calls ToString. Offering the reuse and then failing on a sort would be half a feature.

So after the double and string branches I add one for any value that implements IComparable, provided both sides have the same runtime type. For 3 against 5 it returns a negative number. The type check matters because the built-in CompareTo methods reject an argument of another type with an ArgumentException; an int against a long therefore still ends in the existing exception and its message. The double and string branches come first and keep their code, so the order of those values does not move. This branch also applies to tokens that use their own Name, which is a visible but welcome difference.

I leave the null propagation in the lookups exactly as it stands. UncheckGroup indexes StatDefs without a null check while Compare has one, and smoothing that over is a separate question. What the definitions do with an unknown name also remains their affair: a misspelled StatDefName behaves just as an unknown Name does. One thing still has to be checked, namely whether any existing code assigns StatDefName while relying on it having no effect, because such a token will now show the stat it names.

Tests should pin down that a token with the settings entry shows and sorts by the named stat, that assigning the property after construction does the same, and that null, empty and whitespace values fall back to Name. For sorting, they should cover two ints in both orders, two equal ints giving 0, and an int against a long still throwing. The comments that tie the stat to Name, and the one saying that every other type throws, need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Builds a token whose name, captions, hint, alignment and refresh rate are read from a JSON
  * settings object, and whose text and sort order come from the stat that the context's stat
- * definitions map to the token's Name. When the settings give a non-empty source, the constructor
- * also creates an engine and passes that source to it.
+ * definitions map to the token's StatDefName. That name is an optional entry of the same settings
+ * and can also be set later; while it is blank, the token's own Name is used instead. When the
+ * settings give a non-empty source, the constructor also creates an engine and passes that source
+ * to it.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public class StreamHelper : MethodStack
 	{
+		/// <summary>
+		/// Settings key of the optional stat def name, for a token that shows the stat of another
+		/// definition than the one called like the token itself.
+		/// </summary>
+		private const string StatDefNameKey = "StatDefName";
+
 		private JObject _settings;
 		private readonly ProcessProvider _emuEngine;
 		private string _statDefName;
@@ -34,6 +42,8 @@
 			Caption = settings.Value<string>(FieldVisualizer.Caption);
 			MenuCaption = settings.Value<string>(BaseCondition.Action);
 			Hint = settings.Value<string>(EditForm.FilterHint);
+			// A missing entry gives null, which makes the token read the stat called like its Name.
+			StatDefName = settings.Value<string>(StatDefNameKey);
 			CanChangeVisible = true;
 			SizeAbility = 1.5f;
 			Visible = false;
@@ -71,17 +81,27 @@
 		}
 
 		/// <summary>
-		/// Points to the stat def name the Token should (re)use
+		/// Points to the stat def name the Token should (re)use for its text and sort order.
+		/// While it is null or blank, the token uses the stat def called like its Name.
 		/// </summary>
 		[MetaUI.MetaSettingIgnore()]
 		public string StatDefName { get => _statDefName; set => _statDefName = value; }
+
+		/// <summary>
+		/// The stat def name to look up: StatDefName if it is given, otherwise Name.
+		/// Text and sort order both go through here, so they always follow the same stat.
+		/// </summary>
+		private string EffectiveStatDefName
+		{
+			get { return string.IsNullOrWhiteSpace(_statDefName) ? Name : _statDefName; }
+		}
 
 		/// <inheritdoc />
 		public override string UncheckGroup(ProjectSet ctx)
 		{
 			if (ctx?.Stats != null)
 			{
-				var sd = ctx?.Stats?.StatDefs[Name];
+				var sd = ctx?.Stats?.StatDefs[EffectiveStatDefName];
 				object value = ctx?.Stats[sd];
 				if (value != null)
 					return value.ToString();
@@ -93,8 +113,9 @@
 		/// <inheritdoc />
 		public override int Compare(ProjectSet x, ProjectSet y)
 		{
-			var a = x?.Stats?[x?.Stats?.StatDefs?[Name]];
-			var b = y?.Stats?[y?.Stats?.StatDefs?[Name]];
+			var statDefName = EffectiveStatDefName;
+			var a = x?.Stats?[x?.Stats?.StatDefs?[statDefName]];
+			var b = y?.Stats?[y?.Stats?.StatDefs?[statDefName]];
 			// Missing values sort first: null against 5.0 gives -1.
 			if (a == null && b == null)
 				return 0;
@@ -102,12 +123,16 @@
 				return -1;
 			if (b == null)
 				return 1;
-			// The comparison used is chosen by the runtime type of a alone; any type other than
-			// double or string throws.
+			// The comparison used is chosen by the runtime type of a. Double and string have their
+			// own; any other comparable type, such as int, is ordered by its CompareTo.
 			if (a is double)
 				return Nullable.Compare((double?)a, (double?)b);
 			if (a is string)
 				return string.Compare((string)a, (string)b);
+			// CompareTo rejects a value of another type, so a mixed pair like int and long is left
+			// to the exception below.
+			if (a is IComparable && a.GetType() == b.GetType())
+				return ((IComparable)a).CompareTo(b);
 			throw new Exception("Unknown type: " + a.GetType());
 		}
 	}
